When a data operation on employee tasks fails, nothing records which task was involved. A failed create, update or delete surfaces only the database exception, with no Id, employee or project task. A malformed fetch identifier gives a parse error that omits the offending value. A search with the wrong condition type fails with a bare null reference that hides the cause.

Each of these failures should leave a trace entry naming the operation and the data it was handling. Callers must still receive the same exceptions and results as today, so this is purely a diagnostics improvement.

The class is a thin Entity Framework data access layer. Each override opens a fresh context through GetContext, does one piece of work and disposes the context. None of the methods catches anything. Every failure passes to the caller exactly as Entity Framework or the framework raised it, and none of them records what the method was working on. That is fine for the happy path. It makes the failure path hard to read after the fact, because the exception types that come out of here say very little about the data behind them.

Take DoDelete and DoUpdate. Both attach the incoming entity and set its state to Deleted or Modified, without loading the row first. The comment in DoDelete already says the entity must carry a valid Id. If it does not, and the Id matches no stored row, SaveChanges probably raises a concurrency exception saying zero rows were affected. That message names no key. Whoever reads the log cannot tell which employee task, which employee or which project task was involved. DoCreate has the same gap: a constraint violation or a null entity from the `as` cast shows up without any hint of what was being inserted.

DoFetch calls Guid.Parse on the raw identifier. The comment above it says this is deliberate, so a bad identifier fails before any database work, and I want to keep that. But the parse exceptions do not echo the input. For an identifier of "abc" today, the caller gets a FormatException about the expected Guid format, and the string "abc" appears nowhere. After the change the same FormatException still reaches the caller. Before it does, a trace error reads "EmployeeTaskDAL.DoFetch received an invalid identifier 'abc': " followed by the parse message. For a null identifier, string.Format renders the null as empty, so the trace shows '' next to the ArgumentNullException message. That is enough to tell the two cases apart.

DoSearch casts the search condition with `as`. Its comment admits that any other type leaves condition null, and that the first filter throws. The first filter is the `condition.TaskId != Guid.Empty` check, so the caller sees a NullReferenceException with nothing pointing at the real cause, which is a wrong condition type or a missing one. I want a trace line naming what actually arrived: the full type name of the SearchCondition, or "null" if there was none. Then the method goes on exactly as before and throws the same NullReferenceException at the same filter. I am not turning that into an ArgumentException. Callers may depend on the current exception type, and the task is diagnostics, not a behaviour change.

The file has no logger field, and I do not want to assume a particular logging API from the CelloSaaS libraries it imports. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its output goes to whatever listeners the host configures, and by default it goes to the debug output. The file already writes System.Data.Entity.EntityState fully qualified even though it imports the namespace. I follow that style and write System.Diagnostics.Trace.TraceError fully qualified, so the using block stays as it is.

For create, update and delete, the natural shape is a try/catch around the lines that touch the context. The catch block traces and then uses a bare `throw;`, which keeps the original exception object and its stack trace. I considered wrapping the exception in a new one with a richer message. That would change the exception type callers see, and it would break any handler that catches the concurrency or update exceptions by type, so I rule it out. In DoCreate the try covers only Add and SaveChanges. The lines that copy Id into Identifier and return it stay outside, where they are now, and the comment about reading Id after SaveChanges stays true.

For DoFetch I also weighed Guid.TryParse against a try/catch around Guid.Parse. TryParse would force me to rebuild the exact exception myself on failure, and I would have to tell null apart from malformed input to keep ArgumentNullException and FormatException distinct. Catching and rethrowing keeps Guid.Parse as the single source of truth. The local changes from `var id` to an explicit `Guid id` declared before the try. The catch always rethrows, so the compiler's definite-assignment check passes when the query lambda later reads id. I extend the comment to say the identifier is traced before the exception leaves.

To keep the messages consistent across the three write paths, I add a small private static helper. It formats an employee task as its Id, EmployeeId and ProjectTaskId, and returns "<null>" when the entity is null. The null case matters. When the request entity is not an EmployeeTask, the `as` cast yields null, Add or Attach throws, and the helper must not throw a second exception of its own inside the catch block. I leave TaskStatus, CreatedBy and UpdatedBy out of the description. They are not part of the key, and they add noise to every line.

Each message starts with the class and method name, such as "EmployeeTaskDAL.DoUpdate failed for employee task (...)". That makes the line easy to find in a shared trace. The exception itself is passed as the last format argument, so its full ToString, including the inner exceptions Entity Framework usually nests the SQL error in, lands in the trace. In DoFetch I log only ex.Message, because a parse failure has no useful inner detail.

Nothing visible to callers changes. The return values of DoCreate and DoFetch are the same. DoSearch still builds the same query and dictionary, and the same exceptions propagate with the same types and stack traces. The only difference is the trace output emitted just before a failure leaves the method. Successful calls produce no trace at all, so there is no added noise or cost on the normal path beyond entering a try block. IsTaskAssigned and IsTaskRejected are simple read-only checks whose failures would be connection-level, and I leave them alone.

One edge is worth stating. If a custom listener itself throws, that exception would replace the original one. I accept that as the normal contract of Trace, and the default listeners do not throw.

A test can pin this down by adding a listener that records messages to Trace.Listeners. Fetching with identifier "abc" should still throw FormatException, and the listener should have captured a line containing 'abc'. A search with a condition of some other type should still throw NullReferenceException, and the listener should hold a line naming that type. Deleting an entity whose Id matches no row should still throw the same Entity Framework exception, and the trace should carry that Id. A successful create or fetch should leave the listener empty.

@@ -32,6 +32,21 @@
         private static string _metadata = string.Format("res://{0}/{1}.csdl|res://{0}/{1}.ssdl|res://{0}/{1}.msl", typeof(EmployeeTask).Assembly.FullName, "Model.ProjectManagementModel");
 
         /// <summary>
+        /// Describes the employee task for trace messages.
+        /// </summary>
+        /// <param name="employeeTask">The employee task.</param>
+        /// <returns></returns>
+        private static string DescribeTask(EmployeeTask employeeTask)
+        {
+            if (employeeTask == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("Id={0}, EmployeeId={1}, ProjectTaskId={2}", employeeTask.Id, employeeTask.EmployeeId, employeeTask.ProjectTaskId);
+        }
+
+        /// <summary>
         /// Does the create.
         /// </summary>
         /// <param name="dataCreateRequest">The data create request.</param>
@@ -42,8 +57,16 @@
 
             using (ProjectManagementModelContext context = GetContext())
             {
-                context.EmployeeTasks.Add(employeeTask);
-                context.SaveChanges();
+                try
+                {
+                    context.EmployeeTasks.Add(employeeTask);
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("EmployeeTaskDAL.DoCreate failed for employee task ({0}): {1}", DescribeTask(employeeTask), ex);
+                    throw;
+                }
 
                 // Id is read only after SaveChanges, so the value written back into Identifier is
                 // the one stored with the row.
@@ -65,9 +88,17 @@
             {
                 // Attaching and then marking the entity Deleted removes the row by key without
                 // loading it first. The entity must carry a valid Id.
-                context.EmployeeTasks.Attach(employeeTask);
-                context.Entry<EmployeeTask>(employeeTask).State = System.Data.Entity.EntityState.Deleted;
-                context.SaveChanges();
+                try
+                {
+                    context.EmployeeTasks.Attach(employeeTask);
+                    context.Entry<EmployeeTask>(employeeTask).State = System.Data.Entity.EntityState.Deleted;
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("EmployeeTaskDAL.DoDelete failed for employee task ({0}): {1}", DescribeTask(employeeTask), ex);
+                    throw;
+                }
             }
         }
 
@@ -79,8 +110,17 @@
         protected override EmployeeTask DoFetch(DataFetchRequest dataFetchRequest)
         {
             // Guid.Parse throws on a null or badly formed identifier, so a bad identifier fails
-            // before any database work.
-            var id = Guid.Parse(dataFetchRequest.Identifier);
+            // before any database work. The identifier is traced before the exception leaves.
+            Guid id;
+            try
+            {
+                id = Guid.Parse(dataFetchRequest.Identifier);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EmployeeTaskDAL.DoFetch received an invalid identifier '{0}': {1}", dataFetchRequest.Identifier, ex.Message);
+                throw;
+            }
 
             //Get Data from Databases
             using (var context = GetContext())
@@ -108,8 +148,14 @@
         protected override Dictionary<string, EmployeeTask> DoSearch(DataSearchRequest dataSearchRequest)
         {
             // The search assumes the condition is an EmployeeTaskSearchCondition. Any other type
-            // leaves condition null, and the first filter throws.
+            // leaves condition null, which is traced, and the first filter throws.
             EmployeeTaskSearchCondition condition = dataSearchRequest.SearchCondition as EmployeeTaskSearchCondition;
+
+            if (condition == null)
+            {
+                System.Diagnostics.Trace.TraceError("EmployeeTaskDAL.DoSearch expects an EmployeeTaskSearchCondition but received {0}.",
+                    dataSearchRequest.SearchCondition == null ? "null" : dataSearchRequest.SearchCondition.GetType().FullName);
+            }
 
             using (var ctx = GetContext())
             {
@@ -157,9 +203,17 @@
             {
                 // Marking the attached entity Modified writes every mapped column. Fields left
                 // unset on the incoming object overwrite the stored values.
-                context.EmployeeTasks.Attach(employeeTask);
-                context.Entry<EmployeeTask>(employeeTask).State = System.Data.Entity.EntityState.Modified;
-                context.SaveChanges();
+                try
+                {
+                    context.EmployeeTasks.Attach(employeeTask);
+                    context.Entry<EmployeeTask>(employeeTask).State = System.Data.Entity.EntityState.Modified;
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("EmployeeTaskDAL.DoUpdate failed for employee task ({0}): {1}", DescribeTask(employeeTask), ex);
+                    throw;
+                }
             }
         }
 
